Every folder the cache plug-in tests ask for is created under the system temp path and never removed, so each run leaves more "tordatia-cache" folders behind on developer machines and build agents. The folders of a run should be gone once the test process ends, without a failed clean-up spoiling the run. Setting TORDATIA_TEST_KEEP should keep them, so that someone can look at what a test wrote. Each test must still get its own new, empty folder.

TempDirectory is a one-liner: it calls Directory.CreateTempSubdirectory with the prefix "tordatia-cache" and returns the full name. The framework makes a uniquely named folder and then forgets it; deleting it is left to the caller. The method hands out only a string, so nothing about it reminds a caller that there is something to delete. The tests pass the result to Host.Context as a plug-in's data folder, sometimes directly inside the call, where no variable is left to clean up with.

The first option is to return something disposable instead of a string. That breaks the callers, which use the result as a string, and makes every test responsible for the clean-up. I would rather keep the signature and let the class own the lifetime. The folders only have to outlive the tests that use them, and the end of the process is a moment that certainly comes after all of those. Deleting earlier, per test, would need a hook into each test and risks pulling a folder away from a plug-in that is still writing to it.

Rather than remember a list of paths, I make one folder per run and create each test's folder inside it. A Lazy holds it, which also settles the case of two tests asking at the same moment, since its default mode runs the factory once. With a temp path of /tmp, two calls today give something like /tmp/tordatia-cacheAb12Cd and /tmp/tordatia-cacheEf34Gh, both still there after the run. With the change they give /tmp/tordatia-cacheAb12Cd/ followed by one 32-digit Guid each, and a single recursive delete of the parent removes both. A run that never asks for a folder creates none and registers nothing.

The delete hangs on AppDomain.ProcessExit. An exception escaping from there could turn a passing run into a crashed one, so I catch IOException and UnauthorizedAccessException, which cover a file still held open, a read-only file, and a folder that is already gone. Anything else would be a mistake in the code and should surface. A process that is killed outright skips the handler and leaves its folder, but that is one folder with a recognisable prefix instead of one per call.

Deleting takes something away as well: today a person can open the folder after a failure and see what was stored. That is what TORDATIA_TEST_KEEP is for. It sits beside the Redis variable and the Memcached one and follows their naming. Any value that isn't blank keeps the folders, so "1" keeps them and so does "0"; unset or blank means they are deleted. It is read once, when the run's folder is made. The class summary speaks only of servers, so it has to mention the folders too.

What matters to callers holds: the path is absolute, the folder exists, it is empty, and no two calls share one. Only its depth differs, and a test that compared the parent with the temp path would notice; that is probably not done anywhere. A check worth having is that two calls return different, existing, empty folders. The deletion itself happens after the last test, so it is best confirmed by looking at the temp path after a run, once with the variable set and once without.

@@ -28,11 +28,15 @@
     public string Text { get; set; } = text;
 }
 
-/// <summary>The servers the tests reach, where their environment variable names one as host:port.</summary>
+/// <summary>The servers the tests reach, where their environment variable names one as host:port, and the
+/// folders the tests write to, which last as long as the run.</summary>
 internal static class Servers
 {
     public const string RedisVariable = "TORDATIA_TEST_REDIS";
     public const string MemcachedVariable = "TORDATIA_TEST_MEMCACHED";
+
+    /// <summary>Set to anything but blanks, it keeps the run's folders, for a look at what the tests wrote.</summary>
+    public const string KeepVariable = "TORDATIA_TEST_KEEP";
 
     /// <summary>The Redis database the tests write to; it is flushed first.</summary>
     public const int Database = 15;
@@ -53,5 +57,30 @@
         return session;
     }
 
-    public static string TempDirectory() => Directory.CreateTempSubdirectory("tordatia-cache").FullName;
+    /// <summary>The one folder that holds all the others of this run; made when the first is asked for.</summary>
+    private static readonly Lazy<DirectoryInfo> RunDirectory = new(CreateRunDirectory);
+
+    /// <summary>A new, empty folder; it is deleted with the rest of the run's when the test process ends,
+    /// unless <see cref="KeepVariable"/> is set.</summary>
+    public static string TempDirectory() => RunDirectory.Value.CreateSubdirectory(Guid.NewGuid().ToString("N")).FullName;
+
+    private static DirectoryInfo CreateRunDirectory()
+    {
+        var directory = Directory.CreateTempSubdirectory("tordatia-cache");
+        if (string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(KeepVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Delete(directory);
+        return directory;
+    }
+
+    private static void Delete(DirectoryInfo directory)
+    {
+        try
+        {
+            directory.Delete(recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still held open isn't worth crashing a run whose tests are over.
+        }
+    }
 }
